Restoring a printer registry backup from XML can destroy the settings it is meant to bring back. The target key is emptied first and the values are read only while they are being written. One unreadable number therefore makes the restore return false and leaves the key empty or half filled. A 64-bit value whose backup text is negative also triggers this, although it is valid data.

A backup that cannot be read should still give false, but leave the current key exactly as it was, with no partial restore. Negative 64-bit values should restore correctly. Entries that are skipped today must stay skipped.

RestoreRegistryKeyForPrintersXml loads the document, checks that the first node is named "root", opens the base key and hands everything to ParseRegistryElementXml. The only thing verified before that call is that the text is well-formed XML with the right root. The header comment says that both restore paths recreate the target key as an empty key before writing into it, so by the time the loop meets the first value, the old contents are already gone.

The numbers are parsed inside the SetValue calls, with int.Parse for a DWord and ulong.Parse for a QWord. When either throws, the exception ends up in the catch that logs it, and the method returns false. To the caller this reads as "nothing was restored", but the key has in fact been wiped and then filled up to the point of failure. For printer settings that is worse than not restoring at all, because the user loses a working configuration to a document that could never have been applied.

Take a restore to "Devices" whose root holds a String named A, a DWord named B with the text "12x", and a String named C. Under the present lines the key is emptied, A is written, int.Parse throws on "12x", and the result is false with only A left in the key. Under the new lines the whole document is read through once before the base key is even opened; the same FormatException comes out of that first reading, the result is false again, and the key still holds whatever it held before.

The QWord case makes this more than a matter of damaged files. The registry API returns a QWord as a signed long, so a value with the top bit set most likely lands in the backup as a negative decimal; I infer that from the API and the DWord handling, and it is worth confirming with a round trip. For the text "-1", ulong.Parse throws an OverflowException today, so a perfectly good backup fails halfway through. With long.Parse the text gives -1, SetValue stores all 64 bits set, and the restore returns true.

Switching to long.Parse loses nothing that works now. Text up to 9223372036854775807 parses to the same number either way. Above that, ulong.Parse does accept the text, but SetValue with the QWord kind converts its argument to a signed 64-bit integer and rejects it, so such a document already fails. It keeps failing, only now before the key is touched.

For the protection itself I considered taking a copy of the key and putting it back on failure. That means a second restore running inside an error path, which can fail in its own right, and there is no need for it when the input can be judged in advance. Collecting all decoded values into a list and writing them afterwards would also work, but it reshapes the writing loop far more than the problem calls for. A read-only pass over the same nodes is the smallest thing that gives the guarantee, at the price of parsing each number twice, which is nothing next to the registry writes.

The pass has to agree with the writer about what counts. The writer skips children whose lower-cased name starts with "app" or contains "run", and every child when the key itself matches certain patterns. A DWord named "RunCount" with the text "abc" is ignored today and the rest of the document restores fine. If the check looked at it, that restore would start to fail. So I move the condition, word for word, into one helper that both passes call, and the check builds the same nested Key for "dir" elements so that the tests on Key give the same answer at every level.

The check walks the children as XmlElement, as the writer does, so a comment or text node between values is refused at that stage as well. Only DWord and QWord need their text read, since the string types have nothing that can fail to parse and any other type is not written. The parsing calls are the same in both places, and a comment on the check says they must stay that way.

What this does not cover is the registry itself refusing a write midway, for example because of permissions. The claim in the comments is therefore limited to documents that cannot be read. Signatures, the true and false results and the logging stay as they are, and the backup text is not altered, so the XML that StorageConnector collects for Devices, PrinterPorts, Windows and Printers keeps its form.

Tests should work on a scratch key under HKCU with useKey set to true. One restores a document with a bad DWord, once at the top level and once inside a "dir", and asserts false with the prior values intact. One restores a QWord of "-1" and reads back -1L. One puts a bad number in a "RunCount" entry beside a good value and expects true with the good value present. A last one puts a comment node after a value and expects the key to be unchanged.

@@ -5,7 +5,7 @@
  * handle in a RegistryKey by reflection. The "ForPrinters" routines put the caller's key under the
  * CurrentVersion path unless useKey is set, and the file-based ones pass data through a .reg file
  * in the temp folder. Both restore paths recreate the target key as an empty key before writing
- * into it.
+ * into it; the XML path first checks that the whole document can be read.
  */
 using Microsoft.Win32;
 using Alnotor;
@@ -271,7 +271,8 @@
         /// <summary>
         /// Restores XML made by BackupRegistryForPrintersXml and returns true, or returns false
         /// when the first node is not an element named "root"; any exception, such as malformed XML
-        /// or an unparsable number, is logged and also gives false.
+        /// or an unparsable number, is logged and also gives false. A document that cannot be read
+        /// leaves the registry as it was.
         /// </summary>
         public static bool RestoreRegistryKeyForPrintersXml(string Key, byte[] data, bool useKey = false)
         {
@@ -284,6 +285,8 @@
                 xmlDoc.LoadXml(strMessage);
                 var root = xmlDoc.FirstChild;
                 if (root == null || root.Name != "root") return false;
+                // Must come before the restore, which empties the target key before writing.
+                CheckRegistryElementXml(Key, root);
                 using (var keyBase = RegistryKeyExtensions.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, RegistryKeyExtensions.RegistryHiveType.X64))
                 {
                     ParseRegistryElementXml(Key, root, keyBase, useKey);
@@ -295,6 +298,48 @@
                 Log.Write("RestoreRegistryKeyForPrintersXml", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a restore leaves out the child named attrName of Key. It does so when the
+        /// name, in lower case, starts with "app" or contains "run" (e.g. "RunOnce"), and for every
+        /// child when Key contains a "..\" or "../" segment or starts, case-sensitively, with
+        /// "explorer", "winlogon" or "run".
+        /// </summary>
+        private static bool IsSkippedRegistryElement(string Key, string attrName)
+        {
+            var attNameLower = attrName?.ToLower();
+            return (attrName != null && (attNameLower.StartsWith("app") || attNameLower.Contains("run"))) ||
+                   Key.Contains(@"..\") || Key.Contains(@"../") ||
+                   Key.StartsWith("explorer") || Key.StartsWith("winlogon") || Key.StartsWith("run");
+        }
+
+        /// <summary>
+        /// Reads through node the way ParseRegistryElementXml does, but without touching the
+        /// registry, and throws if a child is not an element or a number cannot be parsed. The
+        /// parsing here must match the parsing in ParseRegistryElementXml.
+        /// </summary>
+        private static void CheckRegistryElementXml(string Key, XmlNode node)
+        {
+            foreach (XmlElement e0 in node.ChildNodes)
+            {
+                var attrName = System.Web.HttpUtility.HtmlDecode(e0.GetAttribute("name"));
+                // A skipped child is never written, so its content must not fail the restore.
+                if (IsSkippedRegistryElement(Key, attrName)) continue;
+
+                switch (e0.GetAttribute("type"))
+                {
+                    case "dir":
+                        CheckRegistryElementXml(Key + @"\" + attrName, e0);
+                        break;
+                    case "DWord":
+                        int.Parse(System.Web.HttpUtility.HtmlDecode(e0.InnerText));
+                        break;
+                    case "QWord":
+                        long.Parse(System.Web.HttpUtility.HtmlDecode(e0.InnerText));
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -318,14 +363,7 @@
                     var attrName = System.Web.HttpUtility.HtmlDecode(e0.GetAttribute("name"));
                     // Names are HTML-decoded after XML parsing, undoing the HtmlEncode applied on
                     // backup.
-                    var attNameLower = attrName?.ToLower();
-                    // Skips a child whose name, in lower case, starts with "app" or contains "run"
-                    // (e.g. "RunOnce"). It also skips every child when Key contains a "..\" or
-                    // "../" segment or starts, case-sensitively, with "explorer", "winlogon" or
-                    // "run".
-                    if ((attrName != null && (attNameLower.StartsWith("app") || attNameLower.Contains("run"))) || 
-                         Key.Contains(@"..\") || Key.Contains(@"../") ||
-                         Key.StartsWith("explorer") || Key.StartsWith("winlogon") || Key.StartsWith("run")) continue;
+                    if (IsSkippedRegistryElement(Key, attrName)) continue;
 
                     // parse key
                     if (attrType == "dir")
@@ -353,9 +391,11 @@
                             var valInt = System.Web.HttpUtility.HtmlDecode(e0.InnerText);
                             mainKey.SetValue(attrName, int.Parse(valInt), RegistryValueKind.DWord);
                             break;
+                        // Signed as well: a value with the top bit set is saved as a negative
+                        // number.
                         case "QWord":
                             var valIntLong = System.Web.HttpUtility.HtmlDecode(e0.InnerText);
-                            mainKey.SetValue(attrName, ulong.Parse(valIntLong), RegistryValueKind.QWord);
+                            mainKey.SetValue(attrName, long.Parse(valIntLong), RegistryValueKind.QWord);
                             break;                            
                     }
                 }
